On the car selection screen, the select prompt and the customization button forget what the controller asked for. Hide both for a locked car, then refocus the Car category or close the upgrade window, and they reappear although nobody asked for them. Closing the window also shows the prompt while a part category is focused.

A hide request should hold until it is withdrawn. A show request made while the window is open, or for the prompt while a part category is focused, should wait until that ends. A hidden prompt should not catch the pointer, and the window should not freeze the button mid-shake.

The select group's alpha has several writers and no memory. SetSelectButtonVisible writes 1f or 0f from its argument, UpdateCustomizationButtonIcon writes 1f or 0f from currentCategory, and the two upgrade window methods go through SetSelectButtonVisible with fixed values. Whichever runs last wins. None of them is wrong alone, but each holds one reason for hiding the group and none knows the others' reasons.

The customization button has the same problem in a smaller form. ShowCustomizationButton toggles the game object from its argument, ShowUpgradeWindowForCar forces it inactive and HideUpgradeWindow forces it active. The comment in HideUpgradeWindow admits that it re-enables the button whatever an earlier ShowCustomizationButton(false) set. That describes the defect rather than justifying it.

This matters because the controller really uses these calls to express availability. CarSelectionState passes the same available value to SetSelectButtonVisible and ShowCustomizationButton, and it also calls SetCustomizationCategoryFocus and HideUpgradeWindow. I do not know in which order they run for every transition, and the screen should not need a particular order to be right.

Take a locked car with the Car category focused. SetSelectButtonVisible(false) sets the alpha to 0f. SetCustomizationCategoryFocus(CustomizationCategory.Car) then ends in UpdateCustomizationButtonIcon, which finds currentCategory equal to Car and writes 1f, so the prompt is back for a car that cannot be chosen. With the request remembered, the same two calls leave the alpha at 0f, because the refresh checks the request before it looks at the category.

The second example is the window. After ShowCustomizationButton(false), a call to HideUpgradeWindow makes the customization button active today, even if the window was never open. Under the new lines HideUpgradeWindow only clears the open flag and refreshes, the stored request is still false, and the button stays inactive. If the focused category is Wheels, today's HideUpgradeWindow also sets the group's alpha to 1f next to the back icon; the new result is 0f until Car is focused again.

The fix I want is to separate what was asked for from what is shown. Two booleans hold the controller's latest requests and a third records whether the upgrade window is open. The category is already stored. One small function answers whether the select group shows, another does so for the customization button, and only the matching refresh methods touch the group and the button's active state. Each public method then updates its own fact and refreshes what depends on it.

I considered having HideUpgradeWindow save and restore the earlier values instead. That copes with a single open and close, but a request arriving while the window is open would be overwritten on restore, and focusing Car would still override an explicit hide. Asking the controller to repeat its calls in a safe order would merely move the burden. Deriving the result from stored facts covers all of these without any ordering rule.

Both requests start as true. The category refresh in OnInitialize shows the select group when the category is Car, so a true default keeps that outcome when the controller has not spoken yet. It also matches HideUpgradeWindow, which today shows the button when nothing has been requested. I do not refresh the customization button in OnInitialize, since nothing there sets its active state now and the scene's own setting should stand until someone calls in.

For the window I prefer an explicit flag over reading the window object's active state. Hide may well play a closing animation and deactivate the object later, in which case reading it straight away would still say open and the button would stay hidden. The flag changes exactly when this screen opens or closes the window. The price is that HideUpgradeWindow must be the way the window is closed; that is already how the button comes back after the window has hidden it, but it is worth checking that the window does not also close itself.

The existing comment on SetSelectButtonVisible says that a hidden group can still take input, because only the alpha changes. Since one method now decides visibility, it can deal with the pointer side as well and switch blocksRaycasts off while the group is hidden. I should not simply write true when it shows, because the scene may have that flag off on purpose. So the first refresh reads the configured value before anything overwrites it, and showing the group restores that value.

I leave the group's interactable flag alone. SetCustomizationCategoryFocus moves the controller selection before it refreshes the visuals, and SelectElementForControllerInput probably looks at which elements can be selected. Disabling the group there could make the choice depend on a state that is about to change. Pointer blocking solves the invisible click target without entering that territory.

The shake needs some care too. ShowCustomizationButton completes any running tween before toggling, while ShowUpgradeWindowForCar deactivates the button without doing so and can leave it at an odd scale. The shared refresh completes the tween whenever it really changes the active state. When the state already matches it returns early, so a HideUpgradeWindow call with nothing to restore does not cut a shake short. ShowCustomizationButton keeps its own unconditional DOKill(true), so repeating a request settles the shake just as it does now.

The public signatures stay as they are, so the existing callers compile unchanged. What differs is intended: SetSelectButtonVisible(true) no longer reveals the prompt over the open window or in a part category, and ShowCustomizationButton(true) no longer reveals the button while the window is open. Both requests are kept and take effect when the window closes or Car regains focus. The icons still follow the category alone. The comments that describe one call overriding another become false, so they have to be rewritten along with the code.

Tests should pin down the combinations rather than the individual setters. With the prompt hidden by request, focusing Wheels and then Car must leave alpha at 0f, and a later SetSelectButtonVisible(true) must bring 1f. With the button hidden by request, opening and closing the window must leave it inactive; with ShowCustomizationButton(true) sent while the window is open, it must become active only after HideUpgradeWindow. A last case should start with blocksRaycasts false on the group and confirm that hiding and showing never turns it on.

@@ -4,9 +4,12 @@
  * Set and Show methods. OnInitialize wires every button to those events, builds the embedded
  * upgrade window and relays its OnUpgradeChanged outward as ChangeCarUpgradeEvent. Controller
  * submit, cancel and option inputs raise the same events as the matching buttons. currentCategory
- * is the state the methods share: SetCustomizationCategoryFocus writes it, and the icon and
- * category-stepping helpers read it. The coin label follows Coins.OnCoinsUpdated only between
- * OnActivate and OnDeactivate.
+ * is state the methods share: SetCustomizationCategoryFocus writes it, and the icon, select group
+ * and category-stepping helpers read it. The select group and the customization button can be
+ * hidden for several reasons at once, so their Set and Show methods only record what the
+ * controller asked for. SelectButtonShown and CustomizationButtonShown combine those requests with
+ * the focused category and the open upgrade window, and the Refresh methods apply the answer. The
+ * coin label follows Coins.OnCoinsUpdated only between OnActivate and OnDeactivate.
  */
 using System;
 using UnityEngine;
@@ -79,9 +82,34 @@
 
     /// <summary>
     /// Focused customization category. It is set only by SetCustomizationCategoryFocus and decides
-    /// which icon shows and where ChangeCustomizationCategory steps from.
+    /// which icon shows, whether the select group may show and where ChangeCustomizationCategory
+    /// steps from.
     /// </summary>
     CustomizationCategory currentCategory;
+
+    /// <summary>
+    /// Last value passed to SetSelectButtonVisible. It starts as true, so the select group shows in
+    /// the Car category until the controller asks for something else.
+    /// </summary>
+    bool selectButtonRequested = true;
+
+    /// <summary>
+    /// Last value passed to ShowCustomizationButton. Opening and closing the upgrade window never
+    /// changes it, so the button returns to what the controller asked for.
+    /// </summary>
+    bool customizationButtonRequested = true;
+
+    /// <summary>
+    /// True from ShowUpgradeWindowForCar until HideUpgradeWindow. It is kept here instead of being
+    /// read from the window object, so it is already false while the window is still closing.
+    /// </summary>
+    bool upgradeWindowOpen;
+
+    /// <summary>
+    /// The select group's blocksRaycasts value as configured in the scene. It is read once, by the
+    /// first RefreshSelectButton, before that method overwrites the flag.
+    /// </summary>
+    bool? selectGroupBlocksRaycasts;
 
     public event Action<int> ChangeCustomizationEvent;
 
@@ -149,13 +177,16 @@
     }
 
     /// <summary>
-    /// Completing the tween before toggling keeps a hidden button from being left part-way through
-    /// a shake.
+    /// Records whether the controller wants the customization button. While the upgrade window is
+    /// open the button stays hidden, and the request takes effect when the window closes.
+    /// Any running shake is completed on every call, even when the button does not change.
     /// </summary>
     public void ShowCustomizationButton(bool show)
     {
+        customizationButtonRequested = show;
+
         customizationButton.transform.DOKill(true);
-        customizationButton.gameObject.SetActive(show);
+        RefreshCustomizationButton();
     }
 
     public void ShowUpgradeButton(bool show)
@@ -180,13 +211,14 @@
     }
 
     /// <summary>
-    /// Only alpha changes. The group's interactable and blocksRaycasts flags are left as they were,
-    /// so a hidden group can still take input. UpdateCustomizationButtonIcon also writes this alpha
-    /// and overwrites whatever was set here.
+    /// Records whether the controller wants the select group. False always hides it. True shows it
+    /// only in the Car category with the upgrade window closed; otherwise the request waits until
+    /// both are the case.
     /// </summary>
     public void SetSelectButtonVisible(bool visible)
     {
-        selectButtonGroup.alpha = visible ? 1f : 0f;
+        selectButtonRequested = visible;
+        RefreshSelectButton();
     }
 
     public event Action<CarUpgradeData> ChangeCarUpgradeEvent;
@@ -216,30 +248,44 @@
                 break;
         }
 
-        // This runs last so the icons and the select group's alpha reflect the new category. It
-        // overrides an earlier SetSelectButtonVisible call.
+        // These run last so the icons and the select group reflect the new category. A select
+        // group hidden through SetSelectButtonVisible(false) stays hidden in every category.
         UpdateCustomizationButtonIcon();
-    }
-
-    /// <summary>
-    /// The customization button and the select group are hidden while the window is open.
-    /// HideUpgradeWindow undoes both.
+        RefreshSelectButton();
+    }
+
+    /// <summary>
+    /// The customization button and the select group are hidden while the window is open. Only the
+    /// open flag changes here, so the controller's own requests survive until HideUpgradeWindow.
     /// </summary>
     public void ShowUpgradeWindowForCar(string carId)
     {
-        customizationButton.gameObject.SetActive(false);
-        SetSelectButtonVisible(false);
+        SetUpgradeWindowOpen(true);
 
         upgradeWindow.ShowForCar(carId);
     }
 
+    /// <summary>
+    /// The customization button and the select group go back to what the controller last asked for,
+    /// including anything it asked for while the window was open. Calling this with the window
+    /// already closed changes neither of them.
+    /// </summary>
     public void HideUpgradeWindow()
     {
-        // Re-enables the customization button no matter what an earlier
-        // ShowCustomizationButton(false) set.
-        customizationButton.gameObject.SetActive(true);
-        SetSelectButtonVisible(true);
+        SetUpgradeWindowOpen(false);
+
         upgradeWindow.Hide();
+    }
+
+    /// <summary>
+    /// Stores whether the window is open and refreshes the two elements that give way to it.
+    /// </summary>
+    void SetUpgradeWindowOpen(bool open)
+    {
+        upgradeWindowOpen = open;
+
+        RefreshCustomizationButton();
+        RefreshSelectButton();
     }
 
     protected override void OnInitialize()
@@ -257,7 +303,10 @@
         customizationSpoilerButton.onClick.AddListener(() => ClickCustomizationButtonEvent?.Invoke(CustomizationCategory.Spoiler));
         customizationStickerButton.onClick.AddListener(() => ClickCustomizationButtonEvent?.Invoke(CustomizationCategory.Sticker));
 
+        // The customization button is not refreshed here. It keeps its active state from the scene
+        // until the controller or the upgrade window changes it.
         UpdateCustomizationButtonIcon();
+        RefreshSelectButton();
 
         // Initialize spawns the upgrade rows, so it has to run before any ShowUpgradeWindowForCar
         // call. Otherwise the window has no items to fill.
@@ -322,11 +371,69 @@
 
     void UpdateCustomizationButtonIcon()
     {
-        // In the Car category the customize icon and the select group show. In any other category
-        // the back icon shows and the select group goes fully transparent.
+        // In the Car category the customize icon shows. In any other category the back icon does.
+        // The select group also depends on the category, but RefreshSelectButton handles that.
         backIcon.gameObject.SetActive(currentCategory != CustomizationCategory.Car);
         customizeIcon.gameObject.SetActive(currentCategory == CustomizationCategory.Car);
-        selectButtonGroup.alpha = currentCategory == CustomizationCategory.Car ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Decides whether the select group shows. Every reason to hide it is checked here, so no
+    /// single caller can bring it back while another reason still holds.
+    /// </summary>
+    bool SelectButtonShown()
+    {
+        // The controller hides the group for a car that can't be selected.
+        if (!selectButtonRequested)
+            return false;
+
+        // The upgrade window takes the place of the car selection while it is open.
+        if (upgradeWindowOpen)
+            return false;
+
+        // In the other categories the player is choosing a part, not a car.
+        return currentCategory == CustomizationCategory.Car;
+    }
+
+    /// <summary>
+    /// Decides whether the customization button shows. The category plays no part, because the
+    /// button stays on screen with the back icon while a part category is focused.
+    /// </summary>
+    bool CustomizationButtonShown()
+    {
+        return customizationButtonRequested && !upgradeWindowOpen;
+    }
+
+    /// <summary>
+    /// The only place that writes to the select group. A hidden group is fully transparent and lets
+    /// the pointer through. A shown group gets its configured blocksRaycasts value back, so a group
+    /// that never blocked the pointer doesn't start to. The interactable flag is left as it was.
+    /// </summary>
+    void RefreshSelectButton()
+    {
+        if (selectGroupBlocksRaycasts == null)
+        {
+            selectGroupBlocksRaycasts = selectButtonGroup.blocksRaycasts;
+        }
+
+        bool shown = SelectButtonShown();
+        selectButtonGroup.alpha = shown ? 1f : 0f;
+        selectButtonGroup.blocksRaycasts = shown && selectGroupBlocksRaycasts.Value;
+    }
+
+    /// <summary>
+    /// The only place that toggles the customization button. Completing the tween before toggling
+    /// keeps a hidden button from being left part-way through a shake. When nothing changes, a
+    /// running shake is left to finish.
+    /// </summary>
+    void RefreshCustomizationButton()
+    {
+        bool shown = CustomizationButtonShown();
+        if (customizationButton.gameObject.activeSelf == shown)
+            return;
+
+        customizationButton.transform.DOKill(true);
+        customizationButton.gameObject.SetActive(shown);
     }
 
     /// <summary>
@@ -417,7 +524,7 @@
     void OnClickCustomizationMenuButton()
     {
         // The check is needed because the option input calls this even when the button is hidden,
-        // for example while the upgrade window is open.
+        // either by the controller's request or while the upgrade window is open.
         if (!customizationButton.gameObject.activeSelf)
             return;
 
